Text containing anything outside plain ASCII does not survive encryption. An accented letter in the input of `AES_Encrypt` is silently turned into a question mark, so `AES_Decrypt` returns a different string from the one that went in, with no error. Any Unicode text should come back exactly as it was given.

Values already encrypted must keep decrypting to what they give today, and plain ASCII input must still produce the same encrypted string. Encrypted output for non-ASCII input will necessarily differ from now on. Characters or bytes that cannot be converted should still become a question mark.

`AES_Encrypt` turns its input into bytes with `System.Text.Encoding.ASCII.GetBytes(input)` before handing them to the encryptor, and `AES_Decrypt` turns the decrypted bytes back with `ASCIIEncoding.ASCII.GetString`. ASCII only covers code points up to 127. For anything above that, .NET substitutes a question mark rather than failing, so the damage is done before the cipher sees the data and nothing downstream can tell that it happened.

Take "José". Today the bytes to encrypt are 4A 6F 73 3F, because "é" has no ASCII form, and decrypting the result gives "Jos?". With UTF-8 the bytes are 4A 6F 73 C3 A9, and decoding them as UTF-8 gives "José" again. Take "Jose" as the control: both encodings produce 4A 6F 73 65, so the cipher gets identical input and the Base64 string is identical too.

That control case is why I choose UTF-8 over the other candidates. UTF-16, which `Encoding.Unicode` offers, would also carry every character, but it writes two bytes for each ASCII letter, so every existing encrypted value would decrypt to nonsense. A single-byte code page would keep ASCII intact yet still lose everything outside its own small repertoire, which only moves the problem. UTF-8 is the one option of these that carries every character and is also a strict extension of the bytes written now.

Both directions have to move together. If only the encrypting side changes, "é" becomes two bytes above 127 and the ASCII decoder returns two question marks instead of one, which is worse than today. I therefore put the encoding into one static field, `TextEncoding`, and have both methods use it, so that the two sides cannot drift apart. The instance is only read after it is created, so sharing it between `Encryptor` objects is harmless.

The stock `Encoding.UTF8` replaces what it cannot convert with U+FFFD, whereas the ASCII conversion uses a question mark. I build the encoding through `Encoding.GetEncoding` with explicit replacement fallbacks of "?" on both sides. An unpaired surrogate in the input thus still encrypts as a question mark, and a stray byte such as a lone E9 in decrypted data still reads as a question mark. The one small difference is that a truncated multi-byte sequence may collapse into a single question mark where ASCII gives one for each byte. That only concerns data that is not valid text in either encoding.

I considered a strict encoding that throws on invalid data. For decryption that would introduce a new exception for values that return a string today, and for encryption it would refuse input that is accepted now. The aim is to stop losing valid characters, not to begin rejecting malformed ones, so the lenient behaviour stays. `GetBytes` does not emit a byte order mark either, so nothing extra ends up at the front of the encrypted text.

Existing data needs no migration. A value encrypted from "José" before this change contains a real question mark and will go on decrypting to "Jos?", since the original letter is no longer there to recover. It has to be encrypted again from the source text to be right. If some code compares a stored encrypted string with a freshly encrypted one, a non-ASCII value stored earlier will stop matching. I have to check whether anything does that; for ASCII values the comparison is unaffected.

Length is the other visible effect. Non-ASCII characters take two to four bytes in UTF-8, so the encrypted string can grow. Fifteen accented letters are fifteen bytes today and fit in one 16-byte block, giving 24 Base64 characters; as UTF-8 they are thirty bytes, need two blocks, and give 44. If the result is kept in a column or a URL with a tight limit, that limit deserves a look. Likewise, if another program decrypts these strings with its own ASCII conversion, it will show two question marks for "é" until it follows suit.

Everything around the text conversion stays as it is: the cipher setup, the Base64 step, the length check before decrypting, and the public signatures. I also add documentation comments to both methods, since the encoding is part of what a caller relies on when strings pass between systems. They also record the results that are easy to miss, namely that encryption returns null when it fails and decryption returns null when there are no bytes to decrypt.

A test should pin down the round trip for "José", for text in a non-Latin script, and for a character outside the basic plane such as an emoji, which exercises surrogate pairs. It should also hold a Base64 string produced by the present code for an ASCII input, checking that it still decrypts to that input and that encrypting the input gives the same string. A last case with an unpaired surrogate, expecting a question mark in its place, fixes the fallback behaviour.

@@ -32,6 +32,17 @@
 
     public class Encryptor : IEncryptor
     {
+        /// <summary>
+        /// Converts between text and the bytes that are encrypted.  Both directions must use the same encoding.
+        /// UTF-8 carries every Unicode character and gives the same bytes as ASCII for plain ASCII text, so
+        /// values that were encrypted from ASCII bytes can still be read.  Anything that cannot be converted
+        /// is replaced by a question mark.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding(
+            "utf-8",
+            new EncoderReplacementFallback("?"),
+            new DecoderReplacementFallback("?"));
+
         private string sKey;
         public Encryptor()
         {
@@ -43,6 +54,17 @@
             sKey = key;
         }
         
+        /// <summary>
+        /// Decrypts a value that was produced by <see cref="AES_Encrypt"/>
+        /// </summary>
+        /// <param name="input">The encrypted value as a Base64 string</param>
+        /// <returns>
+        /// The original text, read as UTF-8, or null when the input holds no bytes to decrypt
+        /// </returns>
+        /// <remarks>
+        /// Values encrypted while text was still converted to ASCII decrypt as before.  Characters that
+        /// were replaced by a question mark at that time cannot be recovered.
+        /// </remarks>
         public string AES_Decrypt(string input)
         {
             var AES = new RijndaelManaged();
@@ -60,12 +82,24 @@
             var buffer = Convert.FromBase64String(input);
             if (buffer.Length > 0)
             {
-                decrypted = System.Text.ASCIIEncoding.ASCII.GetString(DESDecrypter.TransformFinalBlock(buffer, 0, buffer.Length));
+                byte[] plain = DESDecrypter.TransformFinalBlock(buffer, 0, buffer.Length);
+                decrypted = TextEncoding.GetString(plain);
             }
 
             return decrypted;
         }
 
+        /// <summary>
+        /// Encrypts a text so that <see cref="AES_Decrypt"/> can restore it
+        /// </summary>
+        /// <param name="input">The text to encrypt, which may hold any Unicode characters</param>
+        /// <returns>
+        /// The encrypted value as a Base64 string, or null when the text could not be encrypted
+        /// </returns>
+        /// <remarks>
+        /// The text is encrypted as UTF-8.  Characters outside ASCII take more than one byte each, so the
+        /// result can be longer than that of an ASCII text with the same number of characters.
+        /// </remarks>
         public string AES_Encrypt(string input)
         {
             var AES = new RijndaelManaged();
@@ -81,7 +115,7 @@
                 AES.Mode = CipherMode.ECB;
                 var DESEncrypter = AES.CreateEncryptor();
 
-                byte[] buffer = System.Text.Encoding.ASCII.GetBytes(input);
+                byte[] buffer = TextEncoding.GetBytes(input);
                 encrypted = Convert.ToBase64String(DESEncrypter.TransformFinalBlock(buffer, 0, buffer.Length));
                 return encrypted;
             }
